The popup's placement is checked only for a short two-word notification, and its growth from wrapped text is checked only at the default location. Nothing checks that a tall popup stays pinned to the corner that DisplayLocation names, or that it stays inside the working area. It also goes unchecked that a top-anchored popup grows downward instead of upward. Every location, including Middle, should be covered with both a short and a wrapped notification. Then a layout change that moves tall popups off their corner or off the screen shows up as a failing test.

Two tests in this class touch on where the window ends up. SitsInTheCornerTheSettingNames loops over the five location names, shows `Popup.Tweet("a", "b")` in each, and compares the window's Left and Top against the primary screen's WorkingArea. GrowsWhenTitleAndDescriptionWrap shows a small and a wrapped popup with no settings at all. It checks that the extra label height goes into the window height and that both windows share the same Bottom. The comment there calls this growing upward from the anchored edge.

The gap lies between these two. The placement test only ever sees a compact popup, so its height is whatever the short title and description give. The growth test only ever sees one location, which is probably a bottom one since it expects shared bottoms. Nobody shows a wrapped notification in TopLeft or TopRight. So nobody checks the case where the anchored edge is the top and growth has to go downward. A layout routine could compute the position from the unwrapped height and then resize the window afterwards. At a top corner that still passes today, and it is exactly what the existing checks are blind to. At a bottom corner it would push the window below the working area, and only the default location's bottom check would catch that.

The wanted result is a test that runs through every location name with both a small and a grown popup. For each one it asserts the same corner rule the placement test already uses. On top of that it asserts that the edges which should not move stay where they are.

The corner rule now lives inline in one test. Rather than copy those two Assert.Equal lines and the construction of the Popup with DisplayLocation and PreferredDevice into a second test, I pull them into two private helpers. InCorner builds the unshown popup for a location name, so each caller can still chain `.Show(...)` just as the file already does with `new Popup().Show(...)`. AssertSitsIn holds the two edge comparisons along with the comment about Middle, so both tests read the rule from one place. The list of location names becomes a static Corners array for the same reason. The two tests must agree on which names they cover.

While the rule sits in a helper, I sharpen it with one more check: the whole window bounds must lie inside the working area, via Rectangle.Contains. The edge equalities alone would still allow a window wider or taller than the working area to hang past the opposite edge. For the compact popup in the placement test this should hold trivially, so the existing test only gets stricter and loses no check. For the grown popup it is the check that matters. Its two equalities stay exactly as they were, the same expressions over `area` and `bounds`.

The long text is built inline in the growth test from `string.Join(" ", new string[30]).Replace(" ", "word ")`. Thirty null entries give twenty-nine separators, so the result is "word " twenty-nine times. The new test needs the same text to be sure both labels wrap. So that string moves to a static readonly Words field and keeps its explanatory comment, and the growth test uses the field instead of its local. Its assertions stay unchanged.

The new test, StaysInItsCornerWhenItGrows, shows a small popup with `"TIME=now"` and a grown one with Words as both title and description in each location. It first asserts the grown window really is taller, so the rest does not pass vacuously. Then it applies AssertSitsIn to both. For the anchored edges it compares the two windows directly. A name starting with "Top" must share Top and every other name must share Bottom. A name ending with "Left" must share Left and every other name must share Right. These direct comparisons mostly follow from the corner rule when both popups sit on the same screen. Stating them still makes the intent readable: top popups grow downward, everything else grows upward, and the horizontal anchor never moves. I keep the TIME entry on both popups so they differ only in wrapped text, as in the existing growth test.

Take an example with a working area whose Top is 0 and Bottom is 1040. Under the present lines, a TopLeft popup holding the wrapped text is never shown, so a window placed at Top 200 after growing goes unnoticed. Under the new lines AssertSitsIn expects Top 0 for that window and fails. The direct comparison expects the same Top as the small TopLeft popup and fails too. Now take a BottomRight popup that grows by, say, 60 pixels but keeps its old Top. Its Bottom then lands 60 pixels below area.Bottom. The second equality fails, the Contains check fails, and the Bottom comparison with the small popup fails.

Middle needs no special case. As the existing comment says, it neither ends with Left nor starts with Top, so every branch treats it as BottomRight. The new test therefore expects it to keep its bottom and right edges and to grow upward. That matches what the placement test already expects of its position.

Each popup again sits in a using block, as the file's header comment demands, so windows are disposed even when an assert in the loop fails midway. Two popups per location are open at once, just like in the growth test. The PreferredDevice setting pins both to the primary screen, so the working area read in AssertSitsIn is the right one for every window.

The remaining tests keep their bodies. ShowsTheNotificationInCompactTiles, the closing test and the mouse-wait test do not depend on location, and nothing about their timings or expectations changes. The only visible differences elsewhere are that SitsInTheCornerTheSettingNames goes through the helpers and gains the containment check, and that the growth test reads Words instead of its own local.

@@ -15,6 +15,30 @@
     /// <summary>Showing, placing, closing and growing the popup.</summary>
     public class WindowTests
     {
+        // Every value of DisplayLocation the placement tests cover.
+        private static readonly string[] Corners = { "TopLeft", "TopRight", "BottomLeft", "BottomRight", "Middle" };
+
+        // Joining 30 null entries gives 29 spaces, so the text is "word " repeated 29 times,
+        // long enough to wrap both labels.
+        private static readonly string Words = string.Join(" ", new string[30]).Replace(" ", "word ");
+
+        private static Popup InCorner(string corner)
+        {
+            return new Popup("DisplayLocation=" + corner, "PreferredDevice=" + Screen.PrimaryScreen.DeviceName);
+        }
+
+        private static void AssertSitsIn(string corner, Popup p)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle bounds = p.Window.Bounds;
+            // Middle ends with neither Left nor starts with Top, so the test expects it
+            // placed like BottomRight.
+            Assert.Equal(corner.EndsWith("Left") ? area.Left : area.Right - bounds.Width, bounds.Left);
+            Assert.Equal(corner.StartsWith("Top") ? area.Top : area.Bottom - bounds.Height, bounds.Top);
+            // Whatever its height, the whole window stays on the working area.
+            Assert.True(area.Contains(bounds));
+        }
+
         [Fact]
         public void ShowsTheNotificationInCompactTiles()
         {
@@ -81,16 +105,11 @@
         [Fact]
         public void SitsInTheCornerTheSettingNames()
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            foreach (string corner in new[] { "TopLeft", "TopRight", "BottomLeft", "BottomRight", "Middle" })
+            foreach (string corner in Corners)
             {
-                using (Popup p = new Popup("DisplayLocation=" + corner, "PreferredDevice=" + Screen.PrimaryScreen.DeviceName).Show(Popup.Tweet("a", "b")))
+                using (Popup p = InCorner(corner).Show(Popup.Tweet("a", "b")))
                 {
-                    Rectangle bounds = p.Window.Bounds;
-                    // Middle ends with neither Left nor starts with Top, so the test expects it
-                    // placed like BottomRight.
-                    Assert.Equal(corner.EndsWith("Left") ? area.Left : area.Right - bounds.Width, bounds.Left);
-                    Assert.Equal(corner.StartsWith("Top") ? area.Top : area.Bottom - bounds.Height, bounds.Top);
+                    AssertSitsIn(corner, p);
                 }
             }
         }
@@ -98,11 +117,8 @@
         [Fact]
         public void GrowsWhenTitleAndDescriptionWrap()
         {
-            // Joining 30 null entries gives 29 spaces, so the text is "word " repeated 29 times,
-            // long enough to wrap both labels.
-            string words = string.Join(" ", new string[30]).Replace(" ", "word ");
             using (Popup small = new Popup().Show(Popup.Tweet("a", "b", "TIME=now")))
-            using (Popup grown = new Popup().Show(Popup.Tweet(words, words, "TIME=now")))
+            using (Popup grown = new Popup().Show(Popup.Tweet(Words, Words, "TIME=now")))
             {
                 int titleGrowth = grown.Get<Label>("titleLabel").Height - small.Get<Label>("titleLabel").Height;
                 int growth = titleGrowth + grown.Get<LinkLabel>("descriptionLabel").Height - small.Get<LinkLabel>("descriptionLabel").Height;
@@ -118,5 +134,41 @@
                 Assert.Equal(grown.Window.Height - grown.Get<Panel>("pnlMetroPanels").Height - 15, grown.Get<Panel>("pnlMetroPanels").Top);
             }
         }
+
+        [Fact]
+        public void StaysInItsCornerWhenItGrows()
+        {
+            foreach (string corner in Corners)
+            {
+                using (Popup small = InCorner(corner).Show(Popup.Tweet("a", "b", "TIME=now")))
+                using (Popup grown = InCorner(corner).Show(Popup.Tweet(Words, Words, "TIME=now")))
+                {
+                    Assert.True(grown.Window.Height > small.Window.Height);
+                    AssertSitsIn(corner, small);
+                    AssertSitsIn(corner, grown);
+
+                    // A top location keeps the top edge and grows downward; every other location
+                    // keeps the bottom edge and grows upward.
+                    if (corner.StartsWith("Top"))
+                    {
+                        Assert.Equal(small.Window.Top, grown.Window.Top);
+                    }
+                    else
+                    {
+                        Assert.Equal(small.Window.Bottom, grown.Window.Bottom);
+                    }
+
+                    // The horizontal anchor never moves, whatever the height.
+                    if (corner.EndsWith("Left"))
+                    {
+                        Assert.Equal(small.Window.Left, grown.Window.Left);
+                    }
+                    else
+                    {
+                        Assert.Equal(small.Window.Right, grown.Window.Right);
+                    }
+                }
+            }
+        }
     }
 }
